When a file is dropped on one of the two zones of this page and nothing happens, there is no way to find out why. An expired session, dropped data without files and an empty file list all end without any record, and refusals that do warn the user leave none either. An unexpected error is logged without saying which file was involved or how far the drop had got. Every drop that reaches the page should leave a diagnostic record of its outcome, with its zone and, where known, the file name. What the user sees must stay the same.

The shared drop handler has many ways to end and records only one of them. It returns at once when IsSessionExpired is true, returns when the data has no FileDrop format, and returns when the file list is null or empty. It shows a warning when the first file does not exist and another when the validator refuses it. Only the catch block writes anything down, through AppLogger.LogError with the zone's tag and the exception.

The three bare returns are the worst of these. Somebody drops a file, the highlight disappears, and the path does not change. From the outside, an expired session, data without files and an empty list look exactly alike, and they also look like a drop that never reached the handler. The two warnings at least tell the user something, but once the box is closed nothing is left to look at.

The catch block has a smaller gap. The droppedFile variable is declared inside the try, so the handler cannot mention it when something goes wrong. The exception may name the file or may not, and its stack trace need not make clear to a reader whether the drop data, the validator or the property setter was the trouble. The tag alone says which zone, and nothing more.

I want one record for each ending, written under the tag the handler already receives. The only AppLogger method I see in use here is LogError, which takes an exception. Inventing exceptions to report an expired session or an empty list would fill the error log with things that are not errors, and I do not want to assume that AppLogger has an information or warning method. System.Diagnostics.Trace is in the standard library, has three suitable levels, and needs only an import. Real exceptions keep going to AppLogger.LogError exactly as they do now, with the trace line as a companion.

The price of Trace is that its output goes wherever the listeners send it. By default that is the debugger output. Whether the application attaches a listener that writes to a file still has to be checked; if it does not, these records help someone with a debugger or an output viewer attached, and a listener can be added at startup without touching this page.

A small helper, TraceDrop, builds the line from the tag, the outcome and an optional file, and picks the trace level. Accepted drops are information, ignored and refused ones are warnings, and exceptions are errors. It adds only Path.GetFileName of the dropped path, because the folder can carry a user name and is rarely needed to tell which drop is meant. The validator's own ErrorMessage is copied as it stands, so whatever that text contains also reaches the trace; it is the same text the warning box shows.

For the catch block I move droppedFile out in front of the try as a nullable string and keep a step description beside it. The step starts as reading the drop data, then becomes checking that the file exists, validating the file, and setting the path. Several nested try blocks could give the same information, but they would split one simple flow and duplicate the error dialog. A string that moves forward with the code is enough.

Take a drop of C:\dumps\a.bin and C:\dumps\b.bin on the zone whose tag is NewEepDrop, with a live session and a valid first file. Today the first path is passed to setPath and b.bin is ignored with no trace of it. With the new lines setPath receives the same path, and two information records appear: "[NewEepDrop] 2 files dropped; only the first is used. (file: a.bin)" and then "[NewEepDrop] Drop accepted. (file: a.bin)".

Now take the folder C:\dumps dropped on the same zone. File.Exists is false for a folder, so the user gets the warning that the dropped file does not exist, which is puzzling to investigate because the path clearly does exist. The box stays as it is, but the trace reads "[NewEepDrop] Drop refused: the path is a folder. (file: dumps)". To say that, I add a Directory.Exists call on the refusal path only; it returns false rather than throwing on bad input, so it cannot turn the warning into an error dialog. A drive root has no last name segment, so its record ends with an empty file name, which I accept.

I also think about listing the formats that the data does offer when it holds no files, since that would identify the source application. GetFormats asks the drag source for more information, and a failure there would land in the catch block and show an error dialog where the user sees nothing today. Diagnostics should not create a new visible outcome, so the record only says that there is no file list. The accepted record is written after setPath, so that it never claims a success that the setter then spoils. A listener that throws would still reach the catch block at that point, but that would be a fault of the listener.

Some comments have to follow the behaviour. The one on the session check and the one on the file list both say that the drop ends silently, which is no longer the whole truth, so they now say that the user sees no message while the trace has the reason. The summary that describes logTag as the name of the zone in the error log gains the trace as well.

A test should attach a listener to Trace and check one ending at a time: an expired session, data without files, an empty list, a folder, a missing file, a refusal by the validator, an accepted file, and a setter that throws. Each should give the right tag, level and reason, and the throwing setter should give a line naming the step of setting the path together with the exception type. Just as important, setPath should be called only in the accepted and throwing cases, and no record should show the folder of the file when the validator's message does not contain it.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -85,41 +86,62 @@
 
         /// <summary>
         /// setPath decides which property receives the path, and logTag identifies the zone in the
-        /// error log; for example, the EEPROM zone passes a lambda that sets NewEepTxt and the tag
+        /// error log and in the trace; for example, the EEPROM zone passes a lambda that sets
+        /// NewEepTxt and the tag
         /// "NewEepDrop".
         /// </summary>
         private void Drop_Handler(Border border, DragEventArgs e, Action<string> setPath, string logTag)
         {
             border.BorderBrush = Brushes.Transparent;
-            // The state is refreshed before it is read, and an expired session drops the file
-            // silently after the highlight has been cleared.
+            // The state is refreshed before it is read, and an expired session refuses the file
+            // after the highlight has been cleared. The user sees no message; the trace has the
+            // reason.
             _viewModel.RefreshSessionExpiredState();
             if (_viewModel.IsSessionExpired)
             {
+                TraceDrop(TraceLevel.Warning, logTag, "Drop refused: the session has expired.");
                 return;
             }
 
+            // Both are declared outside the try so that the catch block can report them.
+            string step = "reading the drop data";
+            string? droppedFile = null;
+
             try
             {
                 if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    return;
-                }
-
-                // A missing or empty list returns silently. Only files[0] is used when several
-                // files are dropped.
+                    TraceDrop(TraceLevel.Warning, logTag, "Drop ignored: the data holds no file list.");
+                    return;
+                }
+
+                // A missing or empty list returns without a message to the user and is only
+                // traced. Only files[0] is used when several files are dropped.
                 var files = (string[]?)e.Data.GetData(DataFormats.FileDrop);
                 if (files == null || files.Length == 0)
                 {
+                    TraceDrop(TraceLevel.Warning, logTag, files == null
+                        ? "Drop ignored: the file list could not be read."
+                        : "Drop ignored: the file list is empty.");
                     return;
                 }
 
                 // Take only the first file
-                string droppedFile = files[0];
+                droppedFile = files[0];
+                if (files.Length > 1)
+                {
+                    TraceDrop(TraceLevel.Info, logTag, $"{files.Length} files dropped; only the first is used.", droppedFile);
+                }
 
                 // Additional validation: Check if file exists
+                step = "checking that the file exists";
                 if (string.IsNullOrEmpty(droppedFile) || !File.Exists(droppedFile))
                 {
+                    // The user gets one message for all three cases; the trace tells them apart.
+                    string reason = string.IsNullOrEmpty(droppedFile) ? "the path is empty"
+                        : Directory.Exists(droppedFile) ? "the path is a folder"
+                        : "the file was not found or is not accessible";
+                    TraceDrop(TraceLevel.Warning, logTag, $"Drop refused: {reason}.", droppedFile);
                     MessageBoxHelper.ShowWarning(
                         PelsaRix.Client.Resources.Strings.Strings.DroppedFileDoesNotExistMessage,
                         PelsaRix.Client.Resources.Strings.Strings.Validation);
@@ -127,6 +149,7 @@
                 }
 
                 // Validate file before accepting it
+                step = "validating the file";
                 var fileValidation = _viewModel.GetFileValidation();
                 // The result's IsValid decides acceptance; on failure the warning is shown and
                 // setPath is never called, so the zone's earlier path remains.
@@ -134,6 +157,7 @@
 
                 if (!validationResult.IsValid)
                 {
+                    TraceDrop(TraceLevel.Warning, logTag, "Drop refused by the validator: " + validationResult.ErrorMessage, droppedFile);
                     // File validation failed - show error message
                     MessageBoxHelper.ShowWarning(
                         PelsaRix.Client.Resources.Strings.Strings.FileValidationFailed + ":\n\n" + 
@@ -144,13 +168,17 @@
                 }
 
                 // File is valid, set it
+                step = "setting the path";
                 setPath(droppedFile);
+                TraceDrop(TraceLevel.Info, logTag, "Drop accepted.", droppedFile);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged under the zone's tag but shown to the user with the same
-                // generic drop-error message.
+                // generic drop-error message. The trace adds the step and the file, which the
+                // exception itself may not name.
                 AppLogger.LogError(logTag, ex);
+                TraceDrop(TraceLevel.Error, logTag, $"Drop failed while {step}: {ex.GetType().Name}.", droppedFile);
                 MessageBoxHelper.ShowDialog(
                     Strings.ErrorProcessingDroppedFilePrefix + Strings.GenericErrorMessage,
                     Strings.Error,
@@ -159,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line about a drop under the zone's tag. The level separates accepted
+        /// drops from refused and failed ones. Only the name of droppedFile is added, not its
+        /// folder.
+        /// </summary>
+        private static void TraceDrop(TraceLevel level, string logTag, string outcome, string? droppedFile = null)
+        {
+            string message = $"[{logTag}] {outcome}";
+            if (!string.IsNullOrEmpty(droppedFile))
+            {
+                message += $" (file: {Path.GetFileName(droppedFile)})";
+            }
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
         // NEW EEPROM Drag and Drop Event Handlers
         private void NewEepDrop_DragOver(object sender, DragEventArgs e) => DragOver_Handler(NewEepDropBorder, e);
         private void NewEepDrop_DragLeave(object sender, DragEventArgs e) => DragLeave_Handler(NewEepDropBorder, e);
